The insider card change records hold enough to tell a card's history, but the only way to search them today is to hand-write a WHERE clause for the dataset or list lookups. Finding every change that involved one insider ID, or finding which ID a card has ended up with after several replacements, means building SQL text and walking the records in calling code. The data layer should answer these questions directly: the changes involving a given ID in date order, the chain of replacements starting from an ID, and the ID the card carries now.

The class covers the usual single-row operations keyed by ChangeID, plus two read paths, GetDataSet and GetList, that take a condition string and paste it after " where ". Nothing in it knows what a card change means. Each record moves a member from OldInsiderID to NewInsiderID at ChangeDate, yet every question about that movement has to be phrased as raw SQL text by the caller.

Two questions come up naturally for this table. The first is "what happened to this card?", meaning every record where the ID appears on either side. Today a caller writes something like GetList("OldInsiderID='B' or NewInsiderID='B'"), which builds SQL by string concatenation and gives no ordering, because GetDataSet emits plain select * with no order by. The second is "which ID does this card have now?". A card can be replaced more than once, A to B and then B to C, so answering it means repeated lookups, each starting from the previous NewInsiderID. No method here does that, so every caller would write its own loop.

I want three public methods in a separate region next to the basic ones. GetListByInsiderID returns all records where OldInsiderID or NewInsiderID equals the given value, ordered by ChangeDate and then ChangeID. It binds the ID as a VarChar(50) parameter, matching the size Add and Update use for both insider columns, and it runs through DbHelperSQL.Query with a parameter array, as GetModel(string) already does. The rows then pass through the existing private GetList(DataSet), so the column mapping stays in the one GetModel(DataRow) mapper and the header's warning about keeping the insert, update and mapper aligned still holds.

GetChangeChain follows the card forward from a starting ID and returns the records it passed through, oldest first. GetCurrentInsiderID is a thin layer over it: it returns the newest non-empty NewInsiderID in the chain, or the given ID unchanged when the chain is empty. Both the chain and the current ID are worth exposing, since a screen that shows history wants the records and a lookup that redirects an old card number only wants the final ID.

The interesting part is how each step picks its next record. A private helper, GetNextChange, selects top 1 where OldInsiderID equals the current ID, optionally limited to ChangeDate at or after a lower bound, ordered by ChangeDate and ChangeID ascending. The first step has no bound. Each later step uses the ChangeDate of the record just taken. I chose the earliest qualifying change rather than the latest because the chain has to respect time. If B went to C, C later went back to B, and B then went to D, the walk should visit all three moves. Taking the latest change from B would jump straight to D and drop the trip through C. The lower bound also stops an old record from being picked up again after the card has returned to an earlier ID.

For the optional bound I considered building the parameter array conditionally. Instead the helper always declares @FromDate and appends the "and ChangeDate>=@FromDate" condition only when a value is present, sending DBNull.Value otherwise. SQL Server accepts a declared parameter that the statement text does not use, and this keeps the fixed-array, index-assignment style the rest of the class uses.

The bound is inclusive, because two changes can carry the same ChangeDate, whether from DateTime precision or from records keyed in together. That brings back the risk of looping: with A to B and B to A stamped at the same instant, the walk could bounce between them forever. I guard against this by keeping a HashSet of ChangeIDs already taken and stopping as soon as the helper returns one a second time. I key the guard on ChangeID rather than on insider IDs because revisiting an ID is legitimate history, as in the B, C, B, D case above, while reusing a record never is. Since each record can be used at most once, the walk ends after at most as many steps as there are rows.

The walk also stops when a record has an empty NewInsiderID. ConvertObject.GetString probably turns DBNull into an empty string, so I test with string.IsNullOrEmpty, which covers both. A null or empty starting ID returns an empty chain without touching the database, and GetCurrentInsiderID then hands back the input as it was. The list lookup makes no such check and behaves like Exists and Delete when given a null key, which keeps it consistent with the basic methods.

One limitation should be stated plainly rather than hidden. If equal timestamps make the earliest qualifying record one that was already used, the walk stops there even if a later, unused change exists. Handling that would mean excluding used IDs in the SQL, which I consider too much for data that is already ambiguous. The HashSet compares ChangeID ordinally. That works because the same record always maps to the same string through GetModel(DataRow), whatever padding the Char(17) column brings back.

For the ChangeDate carried between steps I declare a DateTime? local and assign change.ChangeDate to it. This compiles whether the model property is DateTime or DateTime?. The model class lives elsewhere, and since GetDateTime fills it, it is probably a plain DateTime. If it is nullable and null, the next step simply runs without a bound.

Take three rows: C1 moves A to B on 2020-01-01, C2 moves B to C on 2020-03-01, C3 moves C to B on 2020-05-01. Today GetList("OldInsiderID='B' or NewInsiderID='B'") returns C1, C2 and C3 in whatever order the server chooses, and no method can say where A ended up. After the change, GetListByInsiderID("B") returns C1, C2, C3 in date order. GetChangeChain("A") returns C1, C2, C3: from A it takes C1, from B on or after January it takes C2, from C on or after March it takes C3, and from B on or after May it finds C2 only before that date, so it stops. GetCurrentInsiderID("A") is therefore "B", and for an ID with no records, such as "Z", it returns "Z".

The header comment currently says GetDataSet and GetList are the two read paths and that both go through GetModel(DataRow). With the new lookups that sentence no longer holds, so I rewrite it to name the parameterized paths while keeping the point about the three aligned column lists. The GetDataSet comment gets one line pointing callers who only filter by insider ID to the parameterized route. IInsiderCardChange is defined elsewhere and probably does not declare these methods, so for now callers reach them through the concrete class. Adding them to the interface is a separate step.

Tests should pin down the ordering of GetListByInsiderID, including matches on either column. They should cover the chain through a revisited ID (B, C, B, D), the stop on an empty NewInsiderID, termination when two changes share a ChangeDate and form a loop, and the empty-input cases returning an empty list and the unchanged ID.

@@ -2,8 +2,10 @@
  * Keeps InsiderCardChange records in SQL Server, keyed by a 17-character ChangeID. Each record
  * holds an OldInsiderID and a NewInsiderID, a ChangeDate, DealMan, InsiderName1, InsiderName2, old
  * and new catalog names, and a remark. Single-row operations build parameterized SQL by key and
- * hand it to DbHelperSQL. GetDataSet and GetList instead take a caller-written condition. Both
- * read paths pass rows through the private GetModel(DataRow), so the eleven columns are listed in
+ * hand it to DbHelperSQL. GetDataSet and GetList instead take a caller-written condition, while
+ * GetListByInsiderID, GetChangeChain and GetCurrentInsiderID look up a card's history by insider ID
+ * with bound parameters. Every read path passes rows through the private GetModel(DataRow), so the
+ * eleven columns are listed in
  * the insert, in the update and in that mapper, and the three must be kept aligned. No state is
  * kept between calls.
  */
@@ -204,7 +206,8 @@
             strSql.Append(" FROM InsiderCardChange ");
             // Null strWhere throws on Trim. Blank or whitespace-only input returns every record.
             // Otherwise the text becomes the WHERE clause exactly as written, e.g. "ShopID='S01'"
-            // filters to that shop.
+            // filters to that shop. Callers that only filter by an insider ID can use
+            // GetListByInsiderID instead, which binds the ID as a parameter.
             if(strWhere.Trim()!="")
             {
                 strSql.Append(" where "+strWhere);
@@ -225,6 +228,81 @@
         }
 
         #endregion
+
+        #region  ExtensionMethod
+
+        /// <summary>
+        /// Every change in which the given insider ID was either the old or the new card, oldest
+        /// first. The ID is bound as a parameter, so no SQL text is needed from the caller.
+        /// </summary>
+        public IList<MELSALIN.Model.InsiderCardChange> GetListByInsiderID(string InsiderID)
+        {
+            StringBuilder strSql=new StringBuilder();
+            strSql.Append("select * From InsiderCardChange");
+            strSql.Append(" where OldInsiderID=@InsiderID or NewInsiderID=@InsiderID ");
+            strSql.Append(" order by ChangeDate asc,ChangeID asc ");
+            SqlParameter[] parameters = {
+					new SqlParameter("@InsiderID", SqlDbType.VarChar,50)			};
+            parameters[0].Value = InsiderID;
+
+            DataSet ds=DbHelperSQL.Query(strSql.ToString(),parameters);
+            return GetList(ds);
+        }
+
+        /// <summary>
+        /// Follows the card forward from the given insider ID: each step takes the earliest change
+        /// away from the current ID that is not older than the previous step, then moves on to its
+        /// NewInsiderID. The records are returned in the order they were followed. An empty list
+        /// means the ID was never changed.
+        /// </summary>
+        public IList<MELSALIN.Model.InsiderCardChange> GetChangeChain(string InsiderID)
+        {
+            List<MELSALIN.Model.InsiderCardChange> chain = new List<MELSALIN.Model.InsiderCardChange>();
+            if (string.IsNullOrEmpty(InsiderID))
+            {
+                return chain;
+            }
+            // Each record may be followed only once, so changes sharing a ChangeDate cannot make
+            // the walk go round in a loop.
+            HashSet<string> usedChangeIDs = new HashSet<string>();
+            string current = InsiderID;
+            DateTime? fromDate = null;
+            while (true)
+            {
+                MELSALIN.Model.InsiderCardChange change = GetNextChange(current, fromDate);
+                if (change == null || !usedChangeIDs.Add(change.ChangeID))
+                {
+                    break;
+                }
+                chain.Add(change);
+                if (string.IsNullOrEmpty(change.NewInsiderID))
+                {
+                    break;
+                }
+                current = change.NewInsiderID;
+                fromDate = change.ChangeDate;
+            }
+            return chain;
+        }
+
+        /// <summary>
+        /// The insider ID the card carries after all of its changes. An ID that was never changed
+        /// is returned as given.
+        /// </summary>
+        public string GetCurrentInsiderID(string InsiderID)
+        {
+            IList<MELSALIN.Model.InsiderCardChange> chain = GetChangeChain(InsiderID);
+            for (int i = chain.Count - 1; i >= 0; i--)
+            {
+                if (!string.IsNullOrEmpty(chain[i].NewInsiderID))
+                {
+                    return chain[i].NewInsiderID;
+                }
+            }
+            return InsiderID;
+        }
+
+        #endregion
         /// <summary>
         /// One model is made for each row of the first table, kept in query order.
         /// </summary>
@@ -236,6 +314,39 @@
                 modelList.Add(GetModel(row));
             }
             return modelList;
+        }
+
+        /// <summary>
+        /// The earliest change away from OldInsiderID, limited to ChangeDate on or after FromDate
+        /// when one is given. Returns null when there is no such change.
+        /// </summary>
+        private MELSALIN.Model.InsiderCardChange GetNextChange(string OldInsiderID, DateTime? FromDate)
+        {
+            StringBuilder strSql=new StringBuilder();
+            strSql.Append("select top 1 * From InsiderCardChange");
+            strSql.Append(" where OldInsiderID=@OldInsiderID ");
+            if (FromDate.HasValue)
+            {
+                strSql.Append(" and ChangeDate>=@FromDate ");
+            }
+            strSql.Append(" order by ChangeDate asc,ChangeID asc ");
+            // @FromDate is always declared; when no bound is wanted it is left out of the text and
+            // sent as DBNull, which keeps the array layout fixed.
+            SqlParameter[] parameters = {
+					new SqlParameter("@OldInsiderID", SqlDbType.VarChar,50),
+					new SqlParameter("@FromDate", SqlDbType.DateTime)};
+            parameters[0].Value = OldInsiderID;
+            parameters[1].Value = FromDate.HasValue ? (object)FromDate.Value : DBNull.Value;
+
+            DataSet ds=DbHelperSQL.Query(strSql.ToString(),parameters);
+            if(ds.Tables[0].Rows.Count>0)
+            {
+                return GetModel(ds.Tables[0].Rows[0]);
+            }
+            else
+            {
+                return null;
+            }
         }
 
         /// <summary>
